A van usually brings a whole load of items, but arrival can only be recorded one item at a time. The client has to loop over the load, and each item gets its own clock reading. The current code also reads the clock twice for the date and the time of a single item. Near midnight, the stored date and time can come from different days.

We need a way to record a whole van load in one call through `AddVanArrivals`. Every item in the load should share one arrival moment, and each item should get its own response. A bad item must not stop the rest. The date and time of any single arrival must always agree.

Today `AddVanArrival` does everything inside one try block. It rejects item numbers shorter than `GConst.CN_LENGTH` and resolves the origin branch from the upper-cased two-letter prefix. It classifies the item by its third character, stamps the date and time, joins the special instructions, and then awaits `repo.AddVanArrival`. Every outcome is written onto the same `GenericResponse`, and exceptions are folded into it in the catch. The rejections (short item, unknown origin) return early with their own messages, and the success path sets `IsValid` to true and a message of "ok" or "fail".

The method mixes two jobs: preparing the item, and saving it and reporting the result. Because of that, nothing can reuse the preparation while controlling the arrival moment or the save. A caller with a full load, such as a gatepass unloading at a branch, can only call the method once per item. Each call reads `DateTime.Now` separately, so items that came off the same van get a spread of times. Within one item, `Dispatch_Date` and `Dispatch_Time` each call `DateTime.Now` on their own. A call at the very end of a day can read 2024-05-31 for the date and, a moment later, 00:00:00 for the time. The stored record would then claim the item arrived at the start of the day on whose last second it actually came in.

My plan is to split the method along the line it already has. The signature line becomes a private `PrepareArrival(DispatchModel mod, DateTime arrivedAt)`, and the existing body stays where it is. Its early rejections already build and return `gr`, so those lines need no change. They now mean "here is the failure response". When preparation succeeds, the method returns null instead of going on to save. The date and time lines read from `arrivedAt` rather than from the clock, so both fields come from one instant. The comment there changes to say so.

The save part moves into a private `SaveArrival`. It keeps the same indentation, the same try, and the same assignments of `GenericObject`, `IsSuccessfullyExecuted`, `IsValid`, `Message` and `TypeOfMessage`. Both the preparing and the saving steps need the same exception handling. That handling leaves the object empty, is not successful, has type Error, and turns "Duplicate" into "duplicate arrival". I put it in one `FailedArrival(Exception)` so the two catches cannot drift apart.

The public `AddVanArrival` becomes a short method. It reads the clock once, calls `PrepareArrival`, returns the rejection if there is one, and otherwise awaits `SaveArrival`. Callers should see the same responses as before. A short item still gets `IsValid` false and "Invalid Item Number". An unknown prefix still gets "Origin City (XX) not found" with `IsValid` left as it was. An exception anywhere still yields a fresh response with exactly the fields the old catch set, which were the only fields ever set on that path. The one observable change is the intended one: date and time can no longer straddle a boundary.

I considered writing the batch method as a loop over `AddVanArrival` itself. That would be less code, but every item would still take its own `DateTime.Now`. Sharing the arrival moment is the point of recording a load as one event, so the moment has to be passed into the preparation step. That is why `PrepareArrival` takes it as a parameter rather than reading the clock.

`AddVanArrivals(List<DispatchModel> items)` reads `DateTime.Now` once. For each item it takes either the rejection from `PrepareArrival` or the awaited result of `SaveArrival`, and collects the responses in input order into the returned `GenericObject`. The items are awaited one after another, not in parallel. The repository probably holds a single connection per instance, and saving in load order keeps any duplicate errors deterministic. After the loop, the method counts responses whose `IsSuccessfullyExecuted == true`. I write the comparison that way, as the file already does with `res == true`, so it reads the same whatever the property's exact type.

The overall response has `IsValid` true, since the load itself was acceptable. `IsSuccessfullyExecuted` is true only when every item arrived. The message is "n of m arrived", and the type is Success only when all arrived.

There are a few edge cases. A null or empty list is rejected up front with `IsValid` false and "No items to record", matching the shape of the invalid-item rejection. A null entry in the list reaches `PrepareArrival`, where reading `mod.Item_No.Length` throws inside its try. That item gets a failure response carrying the exception message, and the rest of the load carries on. The same item number twice in one load is left to the repository, as repeated single calls are today. The second save probably fails with a message containing "Duplicate" and is reported as "duplicate arrival" for that position only.

Here is an example. Take a load of "LH1000000003" with Pcs 2, "LH1000000001" with Pcs 1, and a third item shorter than `CN_LENGTH`, and assume the repository accepts both valid saves. The first two items each get "ok" with `Item_Type` "0", since their third character is "1", not M or P. They keep their Pcs and get `Mbag_Weight` 0, and both carry the same `Dispatch_Date` and `Dispatch_Time`. The third item gets "Invalid Item Number" with `IsValid` false. The load response reads "2 of 3 arrived", with `IsSuccessfullyExecuted` false, `IsValid` true and type Error. The three per-item responses sit in `GenericObject` in that order. Before this change, the same result needed three calls with three clock readings.

A single item recorded at 23:59:59.9999 could previously come out as date "2024-05-31" with time "00:00:00". Now both fields come from one reading and give "2024-05-31" and "23:59:59".

Beyond the method bodies, the header comment and the class summary need updating. Both describe the class as recording single items, so they should mention whole loads and the shared arrival moment. The interface is unchanged, so the new method is reachable through the concrete class. Adding it to `IVanArrivalLogic` is a separate decision.

Tests should cover several cases. One is that all items of a batch carry identical `Dispatch_Date` and `Dispatch_Time`. Another is that one invalid item yields its own rejection while the others are saved, and that the result list follows input order. The empty-list rejection needs a test. The single-item responses for a short number, an unknown prefix and a repository "Duplicate" exception should keep the same messages and flags as before.

@@ -2,8 +2,10 @@
  * Records items arriving by van at a branch. AddVanArrival works out the origin branch from the
  * item number's two-letter prefix using the cached GlobalModel.ListBranches. It then classifies
  * the item by its third character, stamps the current date and time, and saves through a
- * VanArrivalRepository built in the constructor. The other methods forward gatepass lookups,
- * updates, deletions and the report to that repository unchanged.
+ * VanArrivalRepository built in the constructor. AddVanArrivals records a whole van load in one
+ * call: every item shares one arrival moment and gets its own response, and one bad item does not
+ * stop the rest. The other methods forward gatepass lookups, updates, deletions and the report
+ * to that repository unchanged.
  */
 using ELROLIA_Generics;
 using ELROLIA_IBusinessLogics.Oms;
@@ -19,7 +21,7 @@
 namespace QuataTor.Oms
 {
     /// <summary>
-    /// Records items arriving by van; each call builds its own response.
+    /// Records items arriving by van, singly or as a whole load; each call builds its own response.
     /// </summary>
     public class VanArrivalLogic : IVanArrivalLogic
     {
@@ -43,6 +45,54 @@
         }
 
         public async Task<GenericResponse> AddVanArrival(DispatchModel mod)
+        {
+            GenericResponse rejected = PrepareArrival(mod, DateTime.Now);
+            if (rejected != null)
+            {
+                return rejected;
+            }
+            return await SaveArrival(mod);
+        }
+
+        /// <summary>
+        /// Records a whole van load. Every item shares one arrival date and time and is checked
+        /// and saved on its own, so one bad item does not stop the rest. GenericObject holds one
+        /// response per item, in the order given.
+        /// </summary>
+        public async Task<GenericResponse> AddVanArrivals(List<DispatchModel> items)
+        {
+            GenericResponse gr = new GenericResponse();
+            if (items == null || items.Count == 0)
+            {
+                gr.GenericObject = null;
+                gr.IsValid = false;
+                gr.IsSuccessfullyExecuted = false;
+                gr.Message = "No items to record";
+                return gr;
+            }
+
+            DateTime arrivedAt = DateTime.Now;
+            List<GenericResponse> results = new List<GenericResponse>();
+            // Items are saved one after another so the repository sees them in load order.
+            foreach (DispatchModel mod in items)
+            {
+                results.Add(PrepareArrival(mod, arrivedAt) ?? await SaveArrival(mod));
+            }
+
+            int arrived = results.Count(x => x.IsSuccessfullyExecuted == true);
+            gr.GenericObject = results;
+            gr.IsValid = true;
+            gr.IsSuccessfullyExecuted = arrived == items.Count;
+            gr.Message = arrived + " of " + items.Count + " arrived";
+            gr.TypeOfMessage = arrived == items.Count ? GenericEnums.MessageType.Success : GenericEnums.MessageType.Error;
+            return gr;
+        }
+
+        /// <summary>
+        /// Validates and fills in one item for the given arrival moment. Returns null when the
+        /// item is ready to save, otherwise the response that rejects it.
+        /// </summary>
+        private GenericResponse PrepareArrival(DispatchModel mod, DateTime arrivedAt)
         {
             GenericResponse gr = new GenericResponse();
 
@@ -78,17 +128,34 @@
                 // A third character of M or P gives Item_Type "1", one piece, and the entered
                 // Weight as Mbag_Weight; any other item keeps its Pcs and gets Mbag_Weight 0.
                 mod.Item_Type = (mod.Item_No.ToUpper().Substring(2, 1) == "M" || mod.Item_No.ToUpper().Substring(2, 1) == "P") ? "1" : "0";
-                // Date and time come from the server's local clock, in fixed formats.
-                mod.Dispatch_Date = DateTime.Now.ToString("yyyy-MM-dd");
-                mod.Dispatch_Time = DateTime.Now.ToString("HH:mm:ss");
+                // Date and time both come from the one arrival moment the caller read from the
+                // server's local clock, in fixed formats, so they never fall on either side of
+                // midnight or a second boundary.
+                mod.Dispatch_Date = arrivedAt.ToString("yyyy-MM-dd");
+                mod.Dispatch_Time = arrivedAt.ToString("HH:mm:ss");
                 mod.Pcs = (mod.Item_No.ToUpper().Substring(2, 1) == "M" || mod.Item_No.ToUpper().Substring(2, 1) == "P") ? 1 : mod.Pcs;
                 mod.Mbag_Weight = mod.Item_Type == "1" ? Convert.ToDouble(mod.Weight) : 0.0;
                 mod.Vol_Weight = 0;
                 // Special instructions are stored as one comma-joined string, which is empty when
                 // no list is supplied.
                 mod.Special_Instruction = (mod.Special_Instruction_List == null) ? "" : string.Join(",", mod.Special_Instruction_List);
-
-
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return FailedArrival(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves an item that PrepareArrival has accepted and reports the repository's answer.
+        /// </summary>
+        private async Task<GenericResponse> SaveArrival(DispatchModel mod)
+        {
+            GenericResponse gr = new GenericResponse();
+
+            try
+            {
                 var res = await repo.AddVanArrival(mod);
                 gr.GenericObject = mod;
                 gr.IsSuccessfullyExecuted = res;
@@ -98,13 +165,20 @@
             }
             catch (Exception ex)
             {
-                gr.GenericObject = null;
-                gr.IsSuccessfullyExecuted = false;
-                gr.TypeOfMessage = GenericEnums.MessageType.Error;
-                // Any exception whose message contains "Duplicate" is reported as a duplicate
-                // arrival; other messages are passed on as they are.
-                gr.Message = ex.Message.Contains("Duplicate") ? "duplicate arrival" : ex.Message;
-            }
+                gr = FailedArrival(ex);
+            }
+            return gr;
+        }
+
+        private GenericResponse FailedArrival(Exception ex)
+        {
+            GenericResponse gr = new GenericResponse();
+            gr.GenericObject = null;
+            gr.IsSuccessfullyExecuted = false;
+            gr.TypeOfMessage = GenericEnums.MessageType.Error;
+            // Any exception whose message contains "Duplicate" is reported as a duplicate
+            // arrival; other messages are passed on as they are.
+            gr.Message = ex.Message.Contains("Duplicate") ? "duplicate arrival" : ex.Message;
             return gr;
         }
 
